The flow hook tests check the message when a hand-over is refused, but not whether the case stays at its step, so a hook that warns and hands over anyway would pass. The 闸门操作其他 order is described as refused at 填单 until a gate operation is recorded for it, yet the test stops at the refusal. Nothing shows that recording one releases it, or that another order's record does not.

Please cover both sides of these refusals for the 闸门操作其他 and 管网改造流程 orders, including a process control record without photos. Keep every existing check.

The refusals in these tests are checked in one way only: the answer to a hand-over is searched for a message such as 请进行阀门操作记录录入 or 请添加过程控制. That proves the hook speaks. It does not prove the hand-over stops, and stopping it is the reason for a hook that runs before the hand-over.

Take the modification order at 施工 and say its row in FLOWDOINGCASE has ID0 501. Today the test posts the hand-over and finds 请添加过程控制 in the answer. If the server had also moved the case to a new row 502, that assertion would pass just the same. The later accepted hand-over might fail in such a case, or it might not, since that depends on how the server treats a node name that no longer matches the step. I don't want the check to hang on that.

The 闸门操作其他 order is weaker still. Its refusal at 填单 is the last statement before the cleanup, while the summary above says the order is refused until a gate's operation is recorded for it. A hook that refused every order forever would satisfy the present lines, and so would one that looked for the record under the wrong key.

So I want two small notions. A refused hand-over is one whose answer is not the success answer and whose case has the same step before and after. An accepted one answers without a message and leaves the case on a different step. The second matters to the first: if ID0 never changed on any hand-over, an unchanged value after a refusal would mean nothing. With both in place, 501 must still be 501 after the refusal and must be something else after the release.

The step is already read in three places with the same query on FLOWDOINGCASE: for the finish at 审核, for the hand-over tree and for the hand-back. Each value goes out as StepID. I give that query one home, StepOf, and use it in those three places too. The text they post stays the same, because a number joined into a string reads the same whether it is converted just before or during the joining.

That ID0 changes on every accepted hand-over is my inference. The posts name it StepID and read it afresh each time, so it is probably the key of a row made for each step. The first run against the database has to confirm it. If rows turn out to be reused, HandsOn is the assertion that will say so, and the comparison would then need another column.

Refused returns the answer and does not take the expected message as an argument. The callers keep their Does.Contain assertions with the exact texts they have now, so no wording check is lost. It also leaves room for a case where I am sure of the refusal but not of its wording. It asserts first that a step exists at all, because two empty strings would otherwise compare as equal and the check would pass on a case that was never opened.

For the gate order I split the test in two. The present one opens with a 闸门操作流程 order taking its event's fields and then sets up a second flow with a second event, so a failure in the first half hides the second. Apart they fail apart, and each cleans up only its own flow and event. The station check, 处理站点 being TN供水所, goes with the 闸门操作其他 order it belongs to.

The releasing record I write into 闸门操作内容表, which holds the gates operated under an order. It is probably the table the hook asks, but that still has to be checked against the hook. I first insert the row under a number no case has. With the key 1a2b3c4d that is TNZX1a2b3c4d, and the hand-over must still be refused with the same message. Then I change only the row's 工单编号 to the real order, and the same hand-over must go on. Since nothing else in the row differs between the two attempts, the order number alone decides.

The process control record at 施工 gets the same treatment, with one more stage. A record with xc.jpg under a foreign number must not count. Next it belongs to the order but has no 现场图片, and I expect a refusal there as well, since a process control record is meant to come with its photos. I don't pin the text for that stage, because the hook may word a missing photo differently from a missing record. Only when the photo is back does the case move. Under the present lines the record arrives complete in a single insert, so a hook that merely counted rows of any kind would pass.

At 竣工图审核 and 生技科验收填写 the two requirements are fields of the same order row, so a foreign record has no meaning there. What could go wrong is one node asking for the other's field. I therefore set 申请验收时间 to 2026-04-01 while the drawing is still missing and expect 设计图不能为空 again. Then I set 设计图 to jg.dwg and clear the date, and the drawing check has to let the case through. The next node starts without its date, exactly as it does now, and 请填写供水管道工程验收报告 is still what it must answer.

I considered only adding the accepted hand-over for the gate order and leaving the refusals alone. That closes the visible gap but keeps the blind spot about the step in all four refusals, and the fix for that is the same few lines whether it serves one or four. Asserting through the hand-over tree was another possibility, as it names the next activity. For the modification flow that tree is itself filtered by a hook, though, so a failure there would be ambiguous.

Cleanup needs care, because a test that breaks halfway can leave a record under a number that no event leads to. The gate record carries its own GUID, Q followed by the key, and is deleted by it wherever it stands. The process control record is deleted by the order found through the event and also by the foreign number. Both hold whichever stage the test reached.

What the tests then pin down is plain. Each refusal leaves the step as it was, and each release moves it. Only the order's own record counts, and each node asks for its own item. The functions involved are delegates called several times in a row, so the repeated attempts are literally the same hand-over, and only the data between them changes.

@@ -60,16 +60,41 @@
             return CaseFlows.Step(flowName, node, "", eventCode, "TN" + flowName, eventTable, WorkflowData.UserA, CaseFlows.Activity(flow, 1), WorkflowData.UserB, fields);
         }
 
+        /// <summary>The step a case stands at now (its row of FLOWDOINGCASE), the StepID it is handed on with.</summary>
+        private static string StepOf(string caseNo)
+        {
+            return Convert.ToString(WorkflowData.Scalar("SELECT ID0 FROM FLOWDOINGCASE WHERE 案件编号 = @p0", caseNo));
+        }
+
+        /// <summary>A hand-over its hook refuses (BeforeHandover): not answered as done, and the case still at the step it stood at;
+        /// the answer is given back for its message to be checked.</summary>
+        private static string Refused(string caseNo, Func<string> handOver)
+        {
+            string step = StepOf(caseNo);
+            Assert.That(step, Is.Not.Empty, "No step of the case " + caseNo);
+            string answer = handOver();
+            Assert.That(answer, Does.Not.Contain("\"errMsg\":\"\""), answer);
+            Assert.That(StepOf(caseNo), Is.EqualTo(step), "Refused, but moved on: " + answer);
+            return answer;
+        }
+
+        /// <summary>A hand-over its hook lets through: answered without a message, and the case at another step.</summary>
+        private static void HandsOn(string caseNo, Func<string> handOver)
+        {
+            string step = StepOf(caseNo);
+            Ok(handOver());
+            Assert.That(StepOf(caseNo), Is.Not.EqualTo(step), "Answered as done, but not moved on: " + caseNo);
+        }
+
         private static void Ok(string answer)
         {
             Assert.That(answer, Does.Contain("\"errMsg\":\"\""), answer);
         }
 
         /// <summary>A gate operation's order made at 事件上报 (AfterCreate, a MERGE) takes its event's fault, address, takers and
-        /// limits; an 闸门操作其他 order checked (事件审核, AfterHandover) takes its event's reporting department as its station, and
-        /// is refused at 填单 until a gate's operation is recorded for it (BeforeHandover).</summary>
-        [Test]
-        public void AGateOrderTakesItsEventAndAnOtherGatesCheckTakesItsReportersDepartmentButNotItsFillingWithoutARecord()
+        /// limits.</summary>
+        [Test]
+        public void AGateOrderTakesItsEventsFaultAddressTakersAndLimits()
         {
             string key = Key();
             try
@@ -79,20 +104,44 @@
                 Ok(Make(GateFlow, "闸门操作流程", "闸门操作事件表", "事件上报", "TNZM" + key, "故障类别", "关阀停水"));
                 Assert.That(WorkflowData.Scalar("SELECT 故障类别 + '|' + 反映地址 + '|' + 负责人 + '|' + 接单人 + '|' + 联系电话 + '|' + 处结时限 + '|' + 信息来源 FROM 闸门操作工单表 WHERE 工单编号 = @p0", CaseOf("TNZM" + key)),
                     Is.EqualTo("关阀停水|历山路3号|赵工|钱工|13800003111|24小时|热线"));
-
+            }
+            finally
+            {
+                RemoveFlow(GateFlow, "闸门操作流程");
+                WorkflowData.Execute("DELETE FROM 闸门操作工单表 WHERE 工单编号 IN (SELECT 工单编号 FROM 闸门操作事件表 WHERE 事件编号 = @p0); DELETE FROM 闸门操作事件表 WHERE 事件编号 = @p0", "TNZM" + key);
+            }
+        }
+
+        /// <summary>An 闸门操作其他 order checked (事件审核, AfterHandover) takes its event's reporting department as its station; at
+        /// 填单 it is refused until a gate's operation is recorded for it, another order's not counting, and then goes on
+        /// (BeforeHandover).</summary>
+        [Test]
+        public void AnOtherGatesCheckTakesItsReportersDepartmentAndItsFillingGoesOnOnlyWithItsOwnRecord()
+        {
+            string key = Key();
+            try
+            {
                 Flow(OtherGateFlow, "闸门操作其他", new[] { "事件审核", "填单", "审核工单" }, "ABA", "闸门操作事件表", "闸门操作工单表", "事件审核", "", "填单", "", "审核工单", "审核意见");
                 string caseNo = CaseFlows.Open(OtherGateFlow, "TNZQ" + key, "TN闸门操作其他", "闸门操作其他");
                 WorkflowData.Execute("INSERT INTO 闸门操作事件表 (事件编号, 工单编号, 上报人部门) VALUES (@p0, @p1, N'TN供水所')", "TNZQ" + key, caseNo);
                 WorkflowData.Execute("INSERT INTO 闸门操作工单表 (工单编号, 事件编号) VALUES (@p0, @p1)", caseNo, "TNZQ" + key);
                 Ok(Step(OtherGateFlow, "闸门操作其他", "闸门操作事件表", "事件审核", caseNo, WorkflowData.UserA, 1, WorkflowData.UserB));
                 Assert.That(WorkflowData.Scalar("SELECT 处理站点 FROM 闸门操作工单表 WHERE 工单编号 = @p0", caseNo), Is.EqualTo("TN供水所"));
-                Assert.That(Step(OtherGateFlow, "闸门操作其他", "闸门操作事件表", "填单", caseNo, WorkflowData.UserB, 2, WorkflowData.UserA), Does.Contain("请进行阀门操作记录录入"));
-            }
-            finally
-            {
-                RemoveFlow(GateFlow, "闸门操作流程");
+                Func<string> fill = () => Step(OtherGateFlow, "闸门操作其他", "闸门操作事件表", "填单", caseNo, WorkflowData.UserB, 2, WorkflowData.UserA);
+                Assert.That(Refused(caseNo, fill), Does.Contain("请进行阀门操作记录录入"));
+
+                // The operation recorded for another order first, then the same record for this one.
+                WorkflowData.Execute("INSERT INTO 闸门操作内容表 (工单编号, 闸门编号, 口径, 闸门转数, 本次操作转数, 闸门状态, 操作类别, GUID) VALUES (@p0, 'V1', '300', '20', '12', N'全关', N'关闸', @p1)",
+                    "TNZX" + key, "Q" + key);
+                Assert.That(Refused(caseNo, fill), Does.Contain("请进行阀门操作记录录入"));
+                WorkflowData.Execute("UPDATE 闸门操作内容表 SET 工单编号 = @p0 WHERE GUID = @p1", caseNo, "Q" + key);
+                HandsOn(caseNo, fill);
+            }
+            finally
+            {
                 RemoveFlow(OtherGateFlow, "闸门操作其他");
-                WorkflowData.Execute("DELETE FROM 闸门操作工单表 WHERE 工单编号 IN (SELECT 工单编号 FROM 闸门操作事件表 WHERE 事件编号 IN (@p0, @p1)); DELETE FROM 闸门操作事件表 WHERE 事件编号 IN (@p0, @p1)", "TNZM" + key, "TNZQ" + key);
+                WorkflowData.Execute("DELETE FROM 闸门操作内容表 WHERE GUID = @p0", "Q" + key);
+                WorkflowData.Execute("DELETE FROM 闸门操作工单表 WHERE 工单编号 IN (SELECT 工单编号 FROM 闸门操作事件表 WHERE 事件编号 = @p0); DELETE FROM 闸门操作事件表 WHERE 事件编号 = @p0", "TNZQ" + key);
             }
         }
 
@@ -124,7 +173,7 @@
                             caseNo, opinion == "通过" ? "12" : "7", "G" + key);
                         Ok(Step(GateFlow, "闸门操作流程", "闸门操作事件表", "填单", caseNo, WorkflowData.UserA, 1, WorkflowData.UserB));
                         Ok(Site.Post(CaseManager + "PostFlowNodeData?reportSingleEvent=", "{\"caseInfo\":{\"FlowName\":\"闸门操作流程\",\"NodeName\":\"审核\",\"CaseNo\":\"" + caseNo + "\",\"EventCode\":\"" + EventOf(caseNo) +
-                            "\",\"EventName\":\"TN闸门操作流程\",\"EventMainTable\":\"闸门操作事件表\",\"UserID\":" + WorkflowData.UserB + ",\"StepID\":" + WorkflowData.Scalar("SELECT ID0 FROM FLOWDOINGCASE WHERE 案件编号 = @p0", caseNo) +
+                            "\",\"EventName\":\"TN闸门操作流程\",\"EventMainTable\":\"闸门操作事件表\",\"UserID\":" + WorkflowData.UserB + ",\"StepID\":" + StepOf(caseNo) +
                             ",\"Direction\":1,\"Opinion\":\"\"},\"flowNodeMeta\":{\"Values\":[{\"FieldName\":\"审核意见\",\"FieldValue\":\"" + opinion + "\"}]}}"));
                         JToken valve = JObject.Parse(GisMaps.Read("mapdrawing"))["layers"][0]["features"][0]["attributes"];
                         Assert.That((string)valve["操作转数"] + "|" + (string)valve["转数"] + "|" + (string)valve["开关状态"], Is.EqualTo(opinion == "通过" ? "12|20|关" : "||"));
@@ -190,19 +239,34 @@
                 int a = WorkflowData.UserA, b = WorkflowData.UserB;
                 Ok(Step(ModificationFlow, flow, table, "所长审核", caseNo, a, 1, b));
                 Assert.That(WorkflowData.Scalar("SELECT 处理站点 + '|' + 工程地址 + '|' + 工程名称 FROM 局部管网改造工单表 WHERE 工单编号 = @p0", caseNo), Is.EqualTo("TN管网所|文化路8号|TN文化路改管"));
-                Assert.That(Step(ModificationFlow, flow, table, "施工", caseNo, b, 2, a), Does.Contain("请添加过程控制"));
-                WorkflowData.Execute("INSERT INTO 局改过程控制记录表 (工单编号, 现场图片) VALUES (@p0, 'xc.jpg')", caseNo);
-                Ok(Step(ModificationFlow, flow, table, "施工", caseNo, b, 2, a));
-                Assert.That(Step(ModificationFlow, flow, table, "竣工图审核", caseNo, a, 3, b), Does.Contain("设计图不能为空"));
-                WorkflowData.Execute("UPDATE 局部管网改造工单表 SET 设计图 = 'jg.dwg' WHERE 工单编号 = @p0", caseNo);
-                Ok(Step(ModificationFlow, flow, table, "竣工图审核", caseNo, a, 3, b));
-                Assert.That(Step(ModificationFlow, flow, table, "生技科验收填写", caseNo, b, 4, a), Does.Contain("请填写供水管道工程验收报告"));
+
+                // 施工: no record, another order's record, its own without photos, then its own with them.
+                Func<string> build = () => Step(ModificationFlow, flow, table, "施工", caseNo, b, 2, a);
+                Assert.That(Refused(caseNo, build), Does.Contain("请添加过程控制"));
+                WorkflowData.Execute("INSERT INTO 局改过程控制记录表 (工单编号, 现场图片) VALUES (@p0, 'xc.jpg')", "TNGY" + key);
+                Assert.That(Refused(caseNo, build), Does.Contain("请添加过程控制"));
+                WorkflowData.Execute("UPDATE 局改过程控制记录表 SET 工单编号 = @p0, 现场图片 = NULL WHERE 工单编号 = @p1", caseNo, "TNGY" + key);
+                Refused(caseNo, build);
+                WorkflowData.Execute("UPDATE 局改过程控制记录表 SET 现场图片 = 'xc.jpg' WHERE 工单编号 = @p0", caseNo);
+                HandsOn(caseNo, build);
+
+                // 竣工图审核: the drawing it asks for, which the next node's date does not stand in for.
+                Func<string> checkDrawing = () => Step(ModificationFlow, flow, table, "竣工图审核", caseNo, a, 3, b);
+                Assert.That(Refused(caseNo, checkDrawing), Does.Contain("设计图不能为空"));
                 WorkflowData.Execute("UPDATE 局部管网改造工单表 SET 申请验收时间 = '2026-04-01' WHERE 工单编号 = @p0", caseNo);
-                Ok(Step(ModificationFlow, flow, table, "生技科验收填写", caseNo, b, 4, a));
-            }
-            finally
-            {
-                WorkflowData.Execute("DELETE FROM 局改过程控制记录表 WHERE 工单编号 IN (SELECT 工单编号 FROM 局部管网改造事件表 WHERE 事件编号 = @p0)", "TNGX" + key);
+                Assert.That(Refused(caseNo, checkDrawing), Does.Contain("设计图不能为空"));
+                WorkflowData.Execute("UPDATE 局部管网改造工单表 SET 设计图 = 'jg.dwg', 申请验收时间 = NULL WHERE 工单编号 = @p0", caseNo);
+                HandsOn(caseNo, checkDrawing);
+
+                // 生技科验收填写: the date, the drawing being there already.
+                Func<string> accept = () => Step(ModificationFlow, flow, table, "生技科验收填写", caseNo, b, 4, a);
+                Assert.That(Refused(caseNo, accept), Does.Contain("请填写供水管道工程验收报告"));
+                WorkflowData.Execute("UPDATE 局部管网改造工单表 SET 申请验收时间 = '2026-04-01' WHERE 工单编号 = @p0", caseNo);
+                HandsOn(caseNo, accept);
+            }
+            finally
+            {
+                WorkflowData.Execute("DELETE FROM 局改过程控制记录表 WHERE 工单编号 = @p1 OR 工单编号 IN (SELECT 工单编号 FROM 局部管网改造事件表 WHERE 事件编号 = @p0)", "TNGX" + key, "TNGY" + key);
                 WorkflowData.Execute("DELETE FROM 局部管网改造工单表 WHERE 工单编号 IN (SELECT 工单编号 FROM 局部管网改造事件表 WHERE 事件编号 = @p0); DELETE FROM 局部管网改造事件表 WHERE 事件编号 = @p0", "TNGX" + key);
                 RemoveFlow(ModificationFlow, flow);
             }
@@ -220,7 +284,7 @@
 
         private static string[] Tree(string caseNo)
         {
-            JObject tree = JObject.Parse(Site.Post(CaseManager + "GetHandoverTreeForWeb", "{\"StepID\":" + WorkflowData.Scalar("SELECT ID0 FROM FLOWDOINGCASE WHERE 案件编号 = @p0", caseNo) + ",\"Direction\":1,\"Station\":\"\"}"));
+            JObject tree = JObject.Parse(Site.Post(CaseManager + "GetHandoverTreeForWeb", "{\"StepID\":" + StepOf(caseNo) + ",\"Direction\":1,\"Station\":\"\"}"));
             return Users(tree["getMe"][0]);
         }
 
@@ -314,7 +378,7 @@
                 WorkflowData.Execute("INSERT INTO 工单时限记录表 (工单编号, 规则ID, 开始时间, 预计完成时间) SELECT @p0, ID, '2026-01-05 08:00:00', '2026-01-05 14:00:00' FROM 工单时限规则配置表 WHERE 流程名称 = @p1 AND 规则名称 = N'填单时限'", caseNo, flow);
                 DateTime before = DateTime.Now.AddSeconds(-5);
                 string back = Site.Post(CaseManager + "CaseHandBack", "{\"FlowName\":\"" + flow + "\",\"NodeName\":\"签证审核\",\"CaseNo\":\"" + caseNo + "\",\"EventCode\":\"TNSX" + key +
-                    "\",\"EventMainTable\":\"管道维修事件表\",\"StepID\":" + WorkflowData.Scalar("SELECT ID0 FROM FLOWDOINGCASE WHERE 案件编号 = @p0", caseNo) + ",\"UserID\":" + WorkflowData.UserB + ",\"Opinion\":\"重填\"}");
+                    "\",\"EventMainTable\":\"管道维修事件表\",\"StepID\":" + StepOf(caseNo) + ",\"UserID\":" + WorkflowData.UserB + ",\"Opinion\":\"重填\"}");
                 Assert.That(back, Is.EqualTo("\"\""));
                 DateTime start = Convert.ToDateTime(WorkflowData.Scalar("SELECT 开始时间 FROM 工单时限记录表 WHERE 工单编号 = @p0", caseNo));
                 Assert.That(start, Is.GreaterThan(before));
